Each stack direction can be turned into its display label, but a label cannot be turned back into its direction, so UI code that offers these labels has to repeat the matching itself. Provide the reverse conversion, with an unknown label failing clearly rather than silently picking a direction.

The labels are public constants, and their comment already expects UI code to match on them. ToLabel covers only one way: ChildStackDirection.Left gives "Left (-X)", and nothing here takes "Left (-X)" back to Left. A dialog that shows the labels and reads back the selected string must write its own comparison against the constants, and that copy can drift from the mapping kept here. Enum.Parse is no substitute, because "Left (-X)" is not a member name.

I add FromLabel beside ToLabel, switching on the same four constants. Because it uses the constants and not retyped text, a reworded label still converts both ways. Building the reverse by calling ToLabel on every enum value would be shorter, but it would also accept the ToString fallback for members that have no label, and I want only real labels to count. Matching is exact, in line with the comment that the text must stay the same, so "left (-x)" is refused.

For an unknown string I log a warning and throw ArgumentException. ToLabel can afford to fall back because its result is only text, but a guessed direction is different: the program turns stack directions into placement offsets for copies and children, so a wrong guess would put them along the wrong axis or side. A null label matches no case, reaches the same default branch and throws the same exception, so it needs no separate check. An undefined enum value such as 7 still yields "7" from ToLabel, and FromLabel("7") throws, so the round trip holds only for the four labelled directions.

ToLabel and the label texts stay as they are. The comment on the constants should also mention that the new conversion relies on them. A test should pin that each of the four directions survives ToLabel followed by FromLabel, and that null, an empty string and a differently cased label all throw ArgumentException.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// These labels are public constants, so UI code that matches on them depends on their
-        /// exact text staying the same.
+        /// exact text staying the same. FromLabel matches on them too, to turn a label back into
+        /// its direction.
         /// </summary>
         public const string RightLabel = "Right (+X)";
         public const string LeftLabel = "Left (-X)";
@@ -83,5 +84,26 @@
                 default: return direction.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the ChildStackDirection whose label is exactly the given string, the reverse of
+        /// ToLabel. Throws ArgumentException for anything else, so a bad label can't pick a direction.
+        /// </summary>
+        public static ChildStackDirection FromLabel(string label)
+        {
+            Logger.LogDebug($"{nameof(ChildStackDirectionExtensions)}.{nameof(FromLabel)}", null);
+
+            switch (label)
+            {
+                case RightLabel: return ChildStackDirection.Right;
+                case LeftLabel: return ChildStackDirection.Left;
+                case UpLabel: return ChildStackDirection.Up;
+                case DownLabel: return ChildStackDirection.Down;
+                default:
+                    string message = $"Unrecognized {nameof(ChildStackDirection)} label '{label}'.";
+                    Logger.LogWarning($"{nameof(ChildStackDirectionExtensions)}.{nameof(FromLabel)}: {message}");
+                    throw new ArgumentException(message, nameof(label));
+            }
+        }
     }
 }
